In the e-document settings manager, the four operations that return data (Add, Edit, GetById and GetAll) each carry their own copy of the same success-or-error conversion. Any future adjustment to how a failure is reported has to be made four times, and a missed copy would make one operation behave unlike the rest. Have that rule stated once in the class and let each operation show only its own work. Callers must get the same results as today, apart from the stack trace lines inside the error text. Delete must go on returning the data layer's own result.

The four data-returning methods are the same nine lines with one expression swapped out. Each opens a try, calls the Dal, puts the value into a SuccessDataResult, and in a catch for Exception builds an ErrorDataResult from exception.ToString(). The only parts that belong to the method are the Dal call and the type argument, and the type argument is written out again in both the success and the error branch. The rule that callers get a result to check instead of an exception is the main thing this class contributes, yet it exists only as a convention repeated by hand.

Nothing is wrong with any single copy today. The weakness is that the copies have no link to each other. If someone adjusts the error branch in Edit and forgets GetById, the code still compiles and the two methods quietly report failures differently. The header comment describes one behaviour for the whole class, so I want one place in the code that actually carries it for the data results.

I put the conversion in a private static generic method, ToDataResult, which takes a Func<T> and returns IDataResult<T>. It has to take a delegate and not a finished value: if Add evaluated the Dal call first and passed the return value in, an exception would be thrown before the shared try was entered and would escape to the caller. With a delegate the call happens inside the try, as it does now. Func comes from System, which the class already relies on for Exception, so no import is needed.

A base class shared with other managers would be the more ambitious option, and the header's remark about applying the same pattern suggests there are others. I am not going there. It would tie this class to a type that other classes would have to adopt too, and the benefit here does not depend on it. A private method keeps the public surface exactly as it is, so whatever implements or consumes IEDocumentSettingService is unaffected.

Delete stays outside the shared path on purpose. It returns the Dal's IResult as is, so a refusal reported by the Dal reaches the caller as a refusal. Pushed through ToDataResult, that same refusal would become the data of a SuccessDataResult, and a caller checking Success would be told the delete worked. A second helper for plain IResult would have exactly one user, which is no gain over the try it has. I extend the comment in Delete to say this, because otherwise the next reader will be tempted to finish the job.

GetAll is the method where moving code could change behaviour by accident. Its ToList call sits inside the try today, and the comment explains why: if the Dal returns a deferred sequence, the failure may only surface during enumeration. So ToList has to be part of the delegate and not something applied afterwards. Take a sequence that yields one row and then throws. Under the present lines ToList throws inside the try and the caller gets an ErrorDataResult. Under the new lines ToList throws inside dalCall(), which is again inside the try, and the caller gets the same kind of error result with no partial list. The comment now speaks of the delegate so that it stays accurate.

For an ordinary case, take Edit when Update throws an InvalidOperationException with the message "locked". At present the caller receives an ErrorDataResult<EDocumentSetting> whose text begins with "System.InvalidOperationException: locked" and continues with the stack trace. With the shared method the type and the beginning of the text are identical. The trace part does differ, since it now passes through the delegate and ToDataResult instead of ending in the body of Edit. That follows from using ToString, and it is the one thing a caller could observe. Code that compares the whole text is improbable, because line numbers already make it unstable.

The success side is also unchanged, including a point that might look like an oversight. If GetById(7) gets null back from the Dal, the present code returns a SuccessDataResult holding null, and the new code does too. Whether a missing setting should count as a failure is a separate decision that would change what callers see, so I leave it alone here.

Overload choice inside the generic method deserves a moment. The result classes probably have constructors for both a data value and a message string. With an open T, a value of type T does not convert to string and a string does not convert to T, so dalCall() goes to the data constructor and exception.ToString() to the message one. I am assuming the result types put no constraint on T; that still has to be checked when it compiles.

Tests should pin the contract with a stubbed Dal. For each of the four methods, one case returns a value and expects Success with that same value, and one throws and expects an unsuccessful result whose text starts with the exception's type and message. GetAll needs an additional case with a sequence that fails partway through enumeration. Delete needs one where the Dal returns an unsuccessful IResult, asserting that the very same instance comes back, since that is what would break if someone later routed it through ToDataResult.

@@ -1,8 +1,9 @@
 /*
  * Applies the same pattern to e-document settings. Each method forwards to the injected
- * IEDocumentSettingDal and wraps its return value in a success result. Any exception becomes an
- * error result holding the exception's ToString text, so callers check Success instead of
- * catching.
+ * IEDocumentSettingDal. The methods that return data go through ToDataResult, which wraps the
+ * Dal's return value in a success result; Delete passes on the Dal's own result. Any exception
+ * becomes an error result holding the exception's ToString text, so callers check Success
+ * instead of catching.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -25,15 +26,7 @@
 
         public IDataResult<EDocumentSetting> Add(EDocumentSetting eDocumentSetting)
         {
-            try
-            {
-                return new SuccessDataResult<EDocumentSetting>(_eDocumentSettingDal.Add(eDocumentSetting));
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<EDocumentSetting>(exception.ToString());
-            }
+            return ToDataResult(() => _eDocumentSettingDal.Add(eDocumentSetting));
         }
 
         public IResult Delete(int eDocumentSettingId)
@@ -41,7 +34,8 @@
             try
             {
                 // Delete hands back the Dal's IResult unchanged, so its success flag and message
-                // come from the Dal rather than from this class.
+                // come from the Dal rather than from this class. That is why it keeps its own try:
+                // ToDataResult would report success even when the Dal's IResult is a failure.
                 return _eDocumentSettingDal.Delete(eDocumentSettingId);
             }
             catch (Exception exception)
@@ -53,44 +47,35 @@
 
         public IDataResult<EDocumentSetting> Edit(EDocumentSetting eDocumentSetting)
         {
+            // Edit maps to the Dal's Update, and the result carries whatever Update returns.
+            return ToDataResult(() => _eDocumentSettingDal.Update(eDocumentSetting));
+        }
+
+        public IDataResult<EDocumentSetting> GetById(int eDocumentSettingId)
+        {
+            return ToDataResult(() => _eDocumentSettingDal.GetById(eDocumentSettingId));
+        }
+
+        public IDataResult<List<EDocumentSettingViewModel>> GetAll()
+        {
+            // GetAll takes no filter, so the list holds whatever the Dal's GetAll yields.
+            // ToList runs inside the delegate, so errors while enumerating a deferred sequence are
+            // also caught.
+            return ToDataResult(() => _eDocumentSettingDal.GetAll().ToList());
+        }
+
+        // Takes a delegate rather than a value, so that the Dal call itself runs inside the try
+        // and its exceptions become error results.
+        private static IDataResult<T> ToDataResult<T>(Func<T> dalCall)
+        {
             try
             {
-                // Edit maps to the Dal's Update, and the result carries whatever Update returns.
-                return new SuccessDataResult<EDocumentSetting>(_eDocumentSettingDal.Update(eDocumentSetting));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<EDocumentSetting>(exception.ToString());
-            }
-        }
-
-        public IDataResult<EDocumentSetting> GetById(int eDocumentSettingId)
-        {
-            try
-            {
-                return new SuccessDataResult<EDocumentSetting>(_eDocumentSettingDal.GetById(eDocumentSettingId));
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<EDocumentSetting>(exception.ToString());
-            }
-        }
-
-        public IDataResult<List<EDocumentSettingViewModel>> GetAll()
-        {
-            try
-            {
-                // GetAll takes no filter, so the list holds whatever the Dal's GetAll yields.
-                // ToList runs inside the try, so errors while enumerating a deferred sequence are
-                // also caught.
-                return new SuccessDataResult<List<EDocumentSettingViewModel>>(_eDocumentSettingDal.GetAll().ToList());
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<List<EDocumentSettingViewModel>>(exception.ToString());
+                return new ErrorDataResult<T>(exception.ToString());
             }
         }
     }
